The font size check lets through entries that are not sensible sizes. With US English settings, "10,5" is accepted because the comma is skipped and the text is read as 105. "NaN" is accepted too, although it is no size at all. A mistyped decimal separator can therefore pass as a size ten times too large, with no warning. Such entries should get the existing invalid font size message. Sizes from 1 to 409 written normally in the user's own regional notation must keep passing, and empty, unreadable or out-of-range entries must keep failing as they do today.

The size check runs the entered text through double.TryParse with only the text and the out variable, ignores the boolean it returns, and then compares the number with 1 and 409. Text that cannot be parsed leaves the number at 0, which falls below 1 and so gives the error. That trick covers plain garbage, but it makes the range comparison the only real judge of the input, and two kinds of entry get past it.

The first is a misplaced separator. The short TryParse overload uses the float style plus thousands separators, and .NET does not insist that a group has three digits. Under en-US settings "10,5" is therefore read as 105, which is neither below 1 nor above 409, so the method returns an empty string. The user most likely meant ten and a half. The same happens in reverse under de-DE, where the point is the group separator and "10.5" becomes 105. This is an easy slip for anyone working between two regional notations, and the validator is the place that should catch it.

The second is NaN. TryParse accepts the culture's NaN symbol and reports success, so "NaN" yields a real NaN value. The present condition asks whether the number is below 1 or above 409; every ordered comparison with NaN is false, so both halves are false and the entry counts as valid. The condition is phrased as a search for reasons to reject, and NaN offers none.

For the separator I pass the number style explicitly as NumberStyles.Float, together with CultureInfo.CurrentCulture. That is the short overload's behaviour minus group separators, so nothing else about reading changes: surrounding blanks, a leading sign and an exponent are still understood, and the decimal separator still follows the user's settings. No legitimate entry is lost, because the largest accepted size has three digits and never needs grouping. I considered the invariant culture, but it would start refusing "10,5" from a German user, for whom it is a perfectly good size. Replacing commas with points by hand would mean guessing what the user meant, which a validator should not do.

For NaN I turn the condition round: the size is valid only if parsing succeeded and the number is at least 1 and at most 409. NaN fails the first comparison and lands in the error path without a special case. Using the parse result directly also means the check no longer leans on a failed parse leaving 0 behind. The separate branch for null and empty text becomes unnecessary, since TryParse returns false for both and they get the same message as before.

The two limits move into named constants, so that the condition reads as a range, and the class summary states what a valid size looks like, because that is now stricter than being a number in range. The constructor and its adapter argument stay as they are, so FontViewModel goes on creating the validator exactly as it does now. The message is the existing resource string, so no new text needs translating.

Tracing a few values under en-US: "10,5" gives 105 and no error today, while with the new check parsing fails and the error comes back. "NaN" goes from no error to the error. "10.5" parses to 10.5 both ways and passes, "0.5" and "410" are still refused, and 1 and 409 are still accepted because both bounds are inclusive. Infinity already fails today by exceeding 409 and still does.

Tests should set the current culture explicitly, since the outcome depends on it. I would pin "10,5" as an error under en-US and as valid under de-DE, "10.5" the other way round, and "NaN" as an error, along with both bounds, a value just outside each, and null, empty and alphabetic text. The code that later turns the accepted text into a number probably does its own parsing; it still has to be checked that it reads the text with the current culture too.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FENDALIO.Interfaces;
 using MITEZA.Localization;
 using MITEZA.OfficeUi.Validation;
@@ -5,10 +6,21 @@
 namespace MITEZA.StylesAndCyclesUi.Styles.Validators
 {
     /// <summary>
-    /// Validates the font tab. Only SelectedSize is checked.
+    /// Validates the font tab. Only SelectedSize is checked: it has to be a number from 1 to 409,
+    /// written in the notation of the current culture and without group separators.
     /// </summary>
     public class FontTabValidator : IDataErrorInfoValidator
     {
+        /// <summary>
+        /// Smallest accepted font size (inclusive)
+        /// </summary>
+        private const double MinFontSize = 1;
+
+        /// <summary>
+        /// Largest accepted font size (inclusive)
+        /// </summary>
+        private const double MaxFontSize = 409;
+
         private IStylesAndCyclesAdapter _adapter;
 
         public FontTabValidator(IStylesAndCyclesAdapter adapter)
@@ -41,25 +53,18 @@
         /// <returns>returns error message</returns>
         private string ValidateSelectedSize(string fontSize)
         {
-            // A null or empty size is an error.
-            if (fontSize != string.Empty && fontSize != null)
+            // NumberStyles.Float leaves out group separators. Otherwise "10,5" would be read as 105
+            // in cultures that group digits with a comma. Null and empty text do not parse either.
+            double size;
+            bool isNumber = double.TryParse(fontSize, NumberStyles.Float, CultureInfo.CurrentCulture, out size);
+
+            // Ask for a size inside the range instead of looking for one outside of it:
+            // NaN parses successfully, but fails every comparison.
+            if (isNumber && size >= MinFontSize && size <= MaxFontSize)
             {
-                double fontsize = 0;
-                // Text that cannot be parsed leaves fontsize at 0, which falls below 1 and so
-                // reports the same error as an out-of-range size.
-                double.TryParse(fontSize, out fontsize);  
-                // The accepted range is 1 to 409 inclusive. For example, 0.5 and 410 are rejected,
-                // while 1 and 409 pass.
-                if (fontsize < 1 || fontsize > 409)
-                {
-                    return ResourceStrings.CustomStyles_FontTab_FontSize_Invalid_ErrorMessage;
-                }
+                return string.Empty;
             }
-            else
-            {
-                return ResourceStrings.CustomStyles_FontTab_FontSize_Invalid_ErrorMessage;
-            }
-            return string.Empty;
+            return ResourceStrings.CustomStyles_FontTab_FontSize_Invalid_ErrorMessage;
         }
 
         public string Error()
